When a duct segment type is read from a file and its enumeration literal is not one of the known members, the object ends up with EMPTY_STRING and the literal is lost. Calling code cannot tell an unknown type from a missing one, and writing the object out again silently blanks the attribute. An instance should keep such a literal, let callers see it, and be able to give back the text to write for itself. Value and the existing static conversions must keep their current results, and assigning Value must discard the kept literal.

The loss happens at the moment of reading. Both the string constructor and GenerateMembersFromEntityTokens assign Value directly from String2EnumType, and nothing else receives the text. The constructor's comment says that any text String2EnumType does not recognise, including null, leaves the value at EMPTY_STRING. After that assignment, an unknown literal and no text at all look exactly the same on the object.

The writing side then makes the loss permanent. EnumType2String returns String.Empty for EMPTY_STRING, which is the right answer for an instance that has no value. It is the wrong answer for an instance that read a perfectly well-formed literal that this enumeration does not list. The method receives only the enum constant, so it has no way to distinguish the two.

Take the literal ".OVALSEGMENT." as an example. Today the constructor sets Value to EMPTY_STRING, and passing that Value to EnumType2String gives an empty string, so the literal is gone. With the new code Value is still EMPTY_STRING, but UnrecognisedLiteral holds ".OVALSEGMENT." and ToLiteralString returns ".OVALSEGMENT.". For ".FLEXIBLESEGMENT." Value is FLEXIBLESEGMENT as before, UnrecognisedLiteral is null, and ToLiteralString returns ".FLEXIBLESEGMENT." by way of EnumType2String.

The obvious alternative is a new enum member such as UNKNOWN. I decide against it because Value would then change for input that gives EMPTY_STRING today, and any code comparing against EMPTY_STRING would behave differently. It would also not solve the writing problem, because a constant cannot carry the text. Mapping unknown literals to USERDEFINED has the same two faults and also claims something that the file never said.

Another option is to make EnumType2String or String2EnumType carry the extra information. Both are public and static, and both work on a bare constant or a bare string, so neither has a place to keep state between reading and writing. The instance is the natural owner. I leave the two static conversions with their present results and put the memory of the literal on the object that was read.

The reading logic belongs in one place, because the constructor and GenerateMembersFromEntityTokens need the same behaviour. A private method, ReadLiteral, assigns Value through String2EnumType and then decides whether the text is worth keeping. In GenerateMembersFromEntityTokens the token is still fetched with position++ in the argument, so exactly one token is consumed whether or not its text is recognised.

Value needs more care than the other members, because it is a public property with a public setter. Suppose an instance reads ".OVALSEGMENT." and calling code then sets Value to RIGIDSEGMENT. If the old literal survived, ToLiteralString would write ".OVALSEGMENT." and ignore the assignment. So Value gets a backing field, segmentType, and its setter clears UnrecognisedLiteral on every assignment. Assigning EMPTY_STRING also clears it, which gives callers a plain way to blank the attribute deliberately.

That setter also fixes the order inside ReadLiteral. Value must be assigned first and UnrecognisedLiteral second, or the setter would wipe the text just stored. The same order makes repeated reads safe: if an instance reads an unknown literal and later reads a known one, the first step drops the old text and nothing stale remains. UnrecognisedLiteral has a private setter, so the two properties cannot be put out of step from outside the class.

Not every unrecognised string deserves to be kept. ToLiteralString is meant to supply text for a file, and writing arbitrary text back could produce a malformed record. IsEnumerationLiteral therefore accepts only text that starts and ends with a dot and has at least one character between them. Those inner characters must be ASCII letters, digits or underscores, and the first of them may not be a digit. Text such as "OVALSEGMENT" without dots still gives EMPTY_STRING and an empty output, as it does now.

Null and blank input need no special treatment beyond one check. ReadLiteral returns early when the literal is null, before it calls Trim. A blank string trims to zero length and fails the minimum length of three in IsEnumerationLiteral, so UnrecognisedLiteral stays null. Surrounding whitespace is trimmed from a literal that is kept, but its letter case is left as read, because I see no reason to alter a name that this class does not understand.

One odd input is ".EMPTY_STRING.". It is shaped like a literal, and EMPTY_STRING is this class's own marker for no value. String2EnumType answers EMPTY_STRING either way, and the new code treats the text as an unknown literal and keeps it. I consider that correct, because the file did contain a value there and it should come back out unchanged.

Existing callers should need no changes. The duct segment type entity holds one of these objects in PredefinedType, fills it through the static generator, and also constructs it with an integer index; none of those signatures change, and turning Value from an auto-property into one with a backing field is source compatible. A writer that calls EnumType2String with Value will still blank unknown literals until it calls ToLiteralString instead. Where such a writer lives still has to be checked. The comment in EnumType2String should point to the instance method so that the choice is clear.

Tests should pin down the outcome for each kind of input through the string constructor. A known literal gives its member and a null UnrecognisedLiteral. ".OVALSEGMENT." gives EMPTY_STRING with the literal kept, and " .OVALSEGMENT. " gives the same trimmed text. Null, an empty string, "..", ".1SEGMENT." and "OVALSEGMENT" all give EMPTY_STRING, a null UnrecognisedLiteral and an empty result from ToLiteralString.

Two further tests matter because they cover the interaction between members. The first reads ".OVALSEGMENT.", assigns RIGIDSEGMENT to Value, and expects ".RIGIDSEGMENT." from ToLiteralString and null from UnrecognisedLiteral. The second reads the unknown literal through the token path and checks that the literal is kept and that position still moves past just that one token. A check that EnumType2String still returns an empty string for EMPTY_STRING then guards the unchanged static behaviour.

@@ -42,7 +42,30 @@
         /// <summary>
         /// The value of the IfcDuctSegmentTypeEnum.
         /// </summary>
-        public IfcDuctSegmentTypeEnumEnum Value { get; set; }
+        /// <remarks>
+        /// Assigning a value clears UnrecognisedLiteral, because that literal describes what was
+        /// read and not what has been assigned since.
+        /// </remarks>
+        public IfcDuctSegmentTypeEnumEnum Value {
+            get {
+                return segmentType;
+            }
+            set {
+                segmentType = value;
+                UnrecognisedLiteral = null;
+            }
+        }
+
+        /// <summary>
+        /// The backing field of Value.
+        /// </summary>
+        private IfcDuctSegmentTypeEnumEnum segmentType;
+
+        /// <summary>
+        /// The enumeration literal that was read but is not a known member, including its dots.
+        /// It is null when the value is known, absent, or not written as an enumeration literal.
+        /// </summary>
+        public String UnrecognisedLiteral { get; private set; }
 
         /// <summary>
         /// IfcDuctSegmentTypeEnum constructor method.
@@ -72,8 +95,9 @@
         /// <param name="index">The index in IFC file of this IfcDuctSegmentTypeEnum instance.</param>
         public IfcDuctSegmentTypeEnum(String enumTypeName, int index = -1) : base(index) {
             // Any text String2EnumType does not recognise, including null, leaves the value at
-            // EMPTY_STRING instead of throwing.
-            Value = String2EnumType(enumTypeName);
+            // EMPTY_STRING instead of throwing. A well-formed literal that is not a known member is
+            // kept in UnrecognisedLiteral.
+            ReadLiteral(enumTypeName);
         }
 
         /// <summary>
@@ -93,7 +117,25 @@
 
             // Exactly one token is consumed for the value, and position is advanced even when the
             // text is unrecognised.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            ReadLiteral(entityTokens[position++].EntityTokenBuffer);
+        }
+
+        /// <summary>
+        /// Sets the value from SPF text and keeps the text if it is an unknown enumeration literal.
+        /// </summary>
+        /// <param name="literal">The SPF text of the value, which may be null.</param>
+        private void ReadLiteral(String literal) {
+            // Value goes first, because its setter clears UnrecognisedLiteral.
+            Value = String2EnumType(literal);
+
+            if (literal == null || Value != IfcDuctSegmentTypeEnumEnum.EMPTY_STRING) {
+                return;
+            }
+
+            String trimmedLiteral = literal.Trim();
+            if (IsEnumerationLiteral(trimmedLiteral)) {
+                UnrecognisedLiteral = trimmedLiteral;
+            }
         }
 
         /// <summary>
@@ -201,6 +243,31 @@
         }
 
         /// <summary>
+        /// Checks whether the text has the form of an SPF enumeration literal, such as .NAME_1.
+        /// </summary>
+        /// <param name="text">The trimmed text to check.</param>
+        /// <returns>True if the text is a name enclosed in dots, false otherwise.</returns>
+        private static bool IsEnumerationLiteral(String text) {
+            // The shortest literal is one character between two dots.
+            if (text.Length < 3 || text[0] != '.' || text[text.Length - 1] != '.') {
+                return false;
+            }
+
+            for (int i = 1; i < text.Length - 1; i++) {
+                char c = text[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                // A digit is allowed anywhere except at the start of the name.
+                if (!isLetter && !(isDigit && i > 1)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts the .NET enumerate constant to the SPF data string format.
         /// </summary>
         /// <param name="enumTypeConstant">The enumerate constant to convert.</param>
@@ -208,7 +275,8 @@
         /// <since>Revit2016</since>
         public static String EnumType2String(IfcDuctSegmentTypeEnumEnum enumTypeConstant) {
             // EMPTY_STRING writes out as an empty string, not ".EMPTY_STRING.", so reading it back
-            // gives EMPTY_STRING again.
+            // gives EMPTY_STRING again. Only the constant is known here, so a literal kept in
+            // UnrecognisedLiteral is written by ToLiteralString instead.
             if (enumTypeConstant == IfcDuctSegmentTypeEnumEnum.EMPTY_STRING) {
                 return String.Empty;
             }
@@ -218,5 +286,18 @@
             String enumTypeName = "." + Enum.GetName(typeof(IfcDuctSegmentTypeEnumEnum), enumTypeConstant) + ".";
             return enumTypeName;
         }
+
+        /// <summary>
+        /// Converts this instance to the SPF data string format, including an unknown literal that
+        /// was kept when the instance was read.
+        /// </summary>
+        /// <returns>The string format to write to the SPF file, empty if there is no value.</returns>
+        public String ToLiteralString() {
+            if (UnrecognisedLiteral != null) {
+                return UnrecognisedLiteral;
+            }
+
+            return EnumType2String(Value);
+        }
     }
 }
